When listing workflow tasks, the completed, suspended and unlocked filters always hold true or false. A caller who has no preference therefore looks exactly like one who asked for false. Let callers leave any of the three out of the query individually, so tasks in either state can be requested. Callers who don't ask for this must get the same query as today, and the JSON form of the options must not change.

Completed, Suspended and Unlocked are plain bools, as the comment above Completed says, so each one holds false until somebody sets it. ToQueryParams hands all three to AddOptional unconditionally. A null string can stand for "not set", but a bool has no such third value. An options object where nobody touched Completed is therefore identical to one where the caller deliberately wants unfinished tasks only. AddOptional probably writes a pair for false as well as for true. That still has to be checked in the builder, but the ambiguity is in this class either way.

The obvious fix is to make the three properties nullable. I decide against it for two reasons. Any caller that reads Completed into a bool would stop compiling, and the default would move from false to null, which changes the query for everyone who never sets it. Skipping the pair whenever the value is false is no better, because an explicit request for false could then never be expressed. A single switch for all three would be too coarse: someone may want completed=false and still not care about suspension. So I give each flag its own switch, OmitCompleted, OmitSuspended and OmitUnlocked, all false by default.

Take an options object with only OmitSuspended set to true. Under the present lines there is no way to ask for this, and AddOptional receives false for completed, suspended and unlocked alike. Under the new lines it receives false for completed and unlocked, and the suspended call does not happen, so no pair of that name can arise. With no switch set, the same calls run with the same values in the same order as now, so existing callers get their present result.

One combination needs a rule: OmitCompleted and Completed both true. I let the switch win, because leaving the filter out is the more explicit request, and the property comment says so. The switches only steer how the query is built, so I mark them JsonIgnore. Serialised options then gain no new names, and completed is still written to JSON even when it is left out of the query. The header comment needs a sentence about this, since it describes the options as mapped to JSON names. The comment above Completed also has to say that passing the value on is now conditional.

Tests should pin down that a default object yields the same pairs in the same order as before, and that each switch removes its own name and leaves the other two alone. They should also cover a switch combined with a true value, which must still leave the name out, and check that serialising an object with all three switches set produces no omit names.

@@ -3,7 +3,8 @@
  * JsonProperty. ToQueryParams turns them into a list of query-string name and value pairs through
  * QueryParamsBuilder. The query names are the same strings as the JSON names. The pairs are added
  * in the order of the AddOptional calls, which differs from the order of the property
- * declarations.
+ * declarations. The Omit switches only steer ToQueryParams: they have no JSON name and are not
+ * sent themselves.
  */
 using Newtonsoft.Json;
 using GarmeNix.Api.Common;
@@ -19,11 +20,24 @@
 
         /// <summary>
         /// Completed, Suspended and Unlocked are non-nullable bools, so every options object
-        /// carries a value for them, false by default, and they are passed to AddOptional like the
-        /// string options.
+        /// carries a value for them, false by default. Each is passed to AddOptional like the
+        /// string options unless its Omit switch is set.
         /// </summary>
         [JsonProperty(PropertyName = "completed")]
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// OmitCompleted, OmitSuspended and OmitUnlocked leave the flag they name out of the query,
+        /// whatever value it holds. Use them when tasks in either state are wanted.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitCompleted { get; set; }
+
+        [JsonIgnore]
+        public bool OmitSuspended { get; set; }
+
+        [JsonIgnore]
+        public bool OmitUnlocked { get; set; }
 
         [JsonProperty(PropertyName = "created")]
         public string Created { get; set; }
@@ -80,12 +94,21 @@
             qb.AddOptional("workflow", Workflow);
             qb.AddOptional("created", Created);
             qb.AddOptional("dueDate", DueDate);
-            qb.AddOptional("completed", Completed);
+            if (!OmitCompleted)
+            {
+                qb.AddOptional("completed", Completed);
+            }
             qb.AddOptional("priority", Priority);
             qb.AddOptional("assignedTo", AssignedTo);
             qb.AddOptional("onlyAssignedTo", OnlyAssignedTo);
-            qb.AddOptional("suspended", Suspended);
-            qb.AddOptional("unlocked", Unlocked);
+            if (!OmitSuspended)
+            {
+                qb.AddOptional("suspended", Suspended);
+            }
+            if (!OmitUnlocked)
+            {
+                qb.AddOptional("unlocked", Unlocked);
+            }
             qb.AddOptional("lockedTo", LockedTo);
             qb.AddOptional("definitionId", DefinitionId);
             qb.AddOptional("expand", Expand);
